A station's saved completion count only updates the map when it is exactly 0 to 5. The game seems to have a sixth mission slot, so a count above five is probably possible. When that happens, Start marks nothing completed, and a fully finished station appears untouched. Any count of five or more should mark all five missions completed, and a negative count should mark none.

In Start, each unlocked station gets its completed flags from `GetStationMissionCompleted(i)` through a switch with one case per value from 0 to 5. Each case sets `isCompleted` on the first N missions. The comment admits that any other value matches no case and changes nothing. The saved number is a count of finished missions, so "more than five" should mean "all five", not "none". Other code checks `SELECTED_MISSION != 6`, so a sixth selectable mission probably exists. If finishing it raises the saved count to 6, the switch falls through and every flag keeps its serialized value. The map and the info box then treat a completed station as fresh, because they are initialized after this loop and read these flags.

Take a saved count of 6. Today no case matches, and mission1 through mission5 stay as serialized, normally false. After the fix the count is clamped to five and all five flags become true. A count of 3 behaves the same before and after: missions 1–3 are set and 4 and 5 are left alone.

I'd rather not add a `default` branch that copies case 5 again. The switch is already five near-identical blocks, each repeating the lines of the smaller cases. Instead, I clamp the count once with `Mathf.Clamp` into 0..5 and use a short chain of `if (completedCount >= k)` checks, one per mission slot. That expresses "the first N missions" directly, removes the repetition, and handles the out-of-range values in one place. `Mathf` comes from UnityEngine, which the file already imports. The upper bound should not be a bare 5, so I give `StationEntry` a `MISSION_COUNT` constant of 5 next to its doc comment about the five fixed slots. A new public constant cannot break any caller that builds `StationEntry` with object initializers.

For negative values, the switch currently does nothing, and the clamp to 0 also sets nothing, so that case is unchanged. Flags are only ever set to true, never cleared, just as before, so missions marked completed in the inspector stay completed. The comment that says out-of-range values change nothing becomes false, so I replace it with one describing the clamping. The print line above stays as it is.

A test should use a station with an unlocked count of 6 and check that all five `isCompleted` flags are true after Start. Further cases: a count of 2 sets exactly mission1 and mission2, a count of 0 leaves all five as serialized, and -1 behaves like 0.

@@ -44,36 +44,19 @@
             print("Station " + i + " missions unlocked " + missionUnlocked);
 
             // A saved count of 3 marks missions 1–3 completed and leaves 4 and 5 as serialized.
-            // Values outside 0–5 match no case and change nothing.
-            switch(missionUnlocked) {
-                case 5:
-                    station.mission1.isCompleted = true;
-                    station.mission2.isCompleted = true;
-                    station.mission3.isCompleted = true;
-                    station.mission4.isCompleted = true;
-                    station.mission5.isCompleted = true;
-                    break;
-                case 4:
-                    station.mission1.isCompleted = true;
-                    station.mission2.isCompleted = true;
-                    station.mission3.isCompleted = true;
-                    station.mission4.isCompleted = true;
-                    break;
-                case 3:
-                    station.mission1.isCompleted = true;
-                    station.mission2.isCompleted = true;
-                    station.mission3.isCompleted = true;
-                    break;
-                case 2:
-                    station.mission1.isCompleted = true;
-                    station.mission2.isCompleted = true;
-                    break;
-                case 1:
-                    station.mission1.isCompleted = true;
-                    break;
-                case 0:
-                    break;
-            }
+            // Counts above five mark all five missions completed, and negative counts mark none.
+            int completedCount = Mathf.Clamp(missionUnlocked, 0, StationEntry.MISSION_COUNT);
+
+            if (completedCount >= 1)
+                station.mission1.isCompleted = true;
+            if (completedCount >= 2)
+                station.mission2.isCompleted = true;
+            if (completedCount >= 3)
+                station.mission3.isCompleted = true;
+            if (completedCount >= 4)
+                station.mission4.isCompleted = true;
+            if (completedCount >= 5)
+                station.mission5.isCompleted = true;
         }
 
         // If no station was selected yet, this selects the next one after the unlocked ones
@@ -90,6 +73,8 @@
     /// </summary>
     [Serializable]
     public class StationEntry {
+
+        public const int MISSION_COUNT = 5;
 
         public MissionEntry mission1;
         public MissionEntry mission2;
